Stopping a connection kills its reader thread outright. If the stop comes from inside a connection callback, including a failed write there, the thread dies before the socket is closed and OnDisconnect never fires. When the peer closes first and we stop afterwards, OnDisconnect fires twice. The server also keeps every finished client, socket included, until it is switched off.

Connections should end in an orderly way from any thread: socket closed, OnDisconnect raised exactly once, and the context startable again with a new client. ConnectedClients should list only live connections and already contain a client when its OnConnect runs.

The weakness sits in Stop. It calls FMyThread.Abort() first and only then clears the thread, closes the client and raises OnDisconnect. That order works only when the caller is some other thread. OnRead always runs on the reader thread, and so does OnConnect when there is one, so a handler that decides to hang up there calls Abort on itself.

Take an OnRead handler that calls Stop on a healthy connection. Under the present lines the abort exception surfaces at the Abort call itself, so FMyThread = null, FClient.Close() and OnDisconnect are never reached. The catch in the read loop logs the abort, the runtime raises it again at the end of that catch, and the code after the loop is skipped. The result is a dead thread, an open socket and zero notifications. Write takes the same road when it meets an IOException inside a callback. Under the new lines Stop clears the state, closes the socket and raises OnDisconnect once, then returns to the handler normally.

The opposite fault appears when the peer hangs up first. The reader breaks out of its loop and raises OnDisconnect, but FClient stays assigned. A later Stop finds it, closes it and raises OnDisconnect again, so one connection gives two notifications where it should give one. FMyThread also stays set, so Start throws NotSupportedException if the context is given a fresh client without a Stop in between.

The server has a related gap. The accept loop adds each context to ConnectedClients, and its entries leave only through a full shutdown. If three clients connect and two leave, the list still holds three, and the two finished sockets stay open as well, since the reader never closes its client. After the change the list holds one and both sockets are closed.

I want the reader to end by itself instead of being killed. The loop already wakes every millisecond when idle, so it only needs a condition to look at. A plain stop flag is the obvious candidate, but it has to be reset for the next run, and a reader still finishing could see the reset and carry on. Instead Start hands the thread its client, and the loop runs while that client is still the context's current one. Stop sets FClient to null, which is all the signal the reader needs, and an older reader can never mistake a newer connection for its own.

For the single notification I keep a second reference, FOpenClient, to the client whose end is still unreported. Whoever ends the connection claims it under a small state lock, and only the winner raises OnDisconnect. Stop claims in the same locked section that clears FClient, so when it gets there first the notification stays on its caller's thread with InternalClient already null. When the peer closes, the reader claims, and InternalClient is still assigned during the handler. That matters, because the component that owns a TcpClientEndPoint looks at InternalClient.Client in its disconnect handler. The reader closes the socket only after the handler returns, and leaves the reference in place.

I considered having Stop join the reader and decided against it. A handler may be waiting on the very thread that calls Stop, and a join would turn that into a stall. The price is that a callback already in progress may finish after Stop returns. A handler that never returns is no longer torn down either, which I accept, since killing it half way is the thing being fixed. If a context is restarted at once with the same intercept, the old reader may also still be finishing its last packet, though the abort did not wait for the reader either.

Without the abort, closing the socket can now surface as an exception on the reader. Inside the loop the catch handles it, and I log only when the client is still current, so a deliberate stop does not look like a read error. That also hides an exception from a handler that stops the connection and then throws, which seems a fair trade. The setup before the loop has no guard today, and an exception there would be unhandled. So I wrap it: a failure after a stop ends the thread quietly, and any other failure is rethrown as before. OnConnect is skipped if the stop comes first.

Packet delivery needs the same check. One read can yield several sequenced packets, and the inner loop would otherwise go on feeding a handler that has just hung up. With two complete packets in one read and a Stop during the first, OnRead now runs once and the second packet is left alone.

Write currently calls Stop while holding lock (this). Ending a server connection now takes the lock on ConnectedClients to remove the entry. If other code held the list and wrote to a client, the two locks would be taken in opposite orders. Putting the try around the lock means the catch runs after the lock is released, with the same Stop, the same log text and the same -1. Write also takes FClient into a local, so a concurrent Stop cannot null it between the check and the use.

On the server side the context removes itself from the list it is tracked in. I pass it the list and not a callback into the server, because a running reader holding such a callback would keep the server reachable, and its finalizer, which stops remaining clients, could not run. A client must be added before it is started, or a very short connection could remove itself before the add and leave a dead entry behind. As a consequence OnConnect always finds its client in the list, and a failing Start takes the entry out again.

Switching the server off can no longer walk the list directly, since each Stop shrinks it. It takes a copy under the lock and stops each client in its own try, so one throwing handler is logged and the rest are still stopped. The finalizer shares that routine. ConnectedClients stays a public list of the same type, and its comment now says to lock it and to walk a copy when writing. Any code elsewhere that enumerates it still has to be checked for that.

The accept thread loses its abort too. Stopping the listener already makes the pending accept fail, and with FActive false the loop breaks. The loop now works on the listener it was started with, so a thread that outlives the one-second join cannot go on to accept from a replacement listener. An intercept constructor slower than that second could still let one late client in, which I consider remote enough to leave.

Tests should use a loopback server and count events. A Stop from OnRead, a Stop from OnConnect, and a peer close followed by Stop should each give exactly one OnDisconnect and a closed socket. A context whose peer has gone should accept a new client and Start without throwing. On the server, the list should contain the client during OnConnect and drop it after OnDisconnect. Switching Active off with several clients connected should leave the list empty and notify each of them once.

@@ -20,8 +20,18 @@
 {
     public class TcpClientContext : CoreClass
     {
+        // Guards the three fields below. It is never held while a callback runs.
+        private readonly object FStateLock = new object();
         private TcpClient FClient;
+        // The client whose end has not been reported yet, or null once it has been.
+        private TcpClient FOpenClient;
         private Thread FMyThread;
+
+        /// <summary>
+        /// The server's list of live clients, or null for a context no server tracks. The context
+        /// takes itself out of it after OnDisconnect, holding a lock on the list.
+        /// </summary>
+        internal List<TcpClientContext> TrackedIn { get; set; }
 
         public ClientConnectEvent OnConnect { get; set; }
         public ClientConnectEvent OnDisconnect { get; set; }
@@ -32,6 +42,7 @@
             : base(null)
         {
             FClient = client;
+            FOpenClient = client;
         }
         public TcpClientContext(EvtaTiaClass Owner = null)
             : base(Owner)
@@ -40,13 +51,11 @@
         }
 
         /// <summary>
-        /// Body of the reader thread started by Start. It configures keep-alive and fires
-        /// OnConnect, then loops until the client reports disconnected or the peer is found closed,
-        /// and fires OnDisconnect afterwards.
-        /// </summary>
-        void MyMethod(Object a)
-        {
-            FClient.NoDelay = true;
+        /// Switches off send coalescing and configures keep-alive on a new connection.
+        /// </summary>
+        private static void ConfigureConnection(TcpClient client)
+        {
+            client.NoDelay = true;
             int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(uint));
 
             uint on = 1;
@@ -62,28 +71,99 @@
             Array.Copy(BitConverter.GetBytes(keepAliveTime), 0, kSettings, size, size);
             Array.Copy(BitConverter.GetBytes(keepAliveInterval), 0, kSettings, size * 2, size);
 
-            FClient.Client.IOControl(IOControlCode.KeepAliveValues, kSettings, null);
-
-            if (OnConnect != null) OnConnect(this);
-
-            // Reads are issued only after DataAvailable, so the 1 ms timeout rarely triggers. The
-            // 8192 size sets the read chunk and, doubled to 16384, the sequencer buffer. It also
-            // replaces a TcpClientEndPoint's 5 MiB setting.
-            FClient.ReceiveTimeout = 1;
-            FClient.ReceiveBufferSize = 8192;
-            NetworkStream Stream = FClient.GetStream();
-            byte[] Data = new byte[FClient.ReceiveBufferSize];
+            client.Client.IOControl(IOControlCode.KeepAliveValues, kSettings, null);
+        }
+
+        /// <summary>
+        /// Tells whether client is still the one this context works on. Stop ends that, which is
+        /// how a reader thread learns that it has to finish.
+        /// </summary>
+        private bool IsCurrent(TcpClient client)
+        {
+            lock (FStateLock)
+            {
+                return ReferenceEquals(FClient, client);
+            }
+        }
+
+        /// <summary>
+        /// Returns true to exactly one caller per client; that caller has to raise OnDisconnect.
+        /// </summary>
+        private bool ClaimDisconnect(TcpClient client)
+        {
+            lock (FStateLock)
+            {
+                if ((client == null) || !ReferenceEquals(FOpenClient, client)) return false;
+                FOpenClient = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnDisconnect and then leaves the server's list, even when the handler throws.
+        /// </summary>
+        private void RaiseDisconnect()
+        {
+            try
+            {
+                if (OnDisconnect != null) OnDisconnect(this);
+            }
+            finally
+            {
+                List<TcpClientContext> tracker = TrackedIn;
+                if (tracker != null)
+                {
+                    lock (tracker)
+                    {
+                        tracker.Remove(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the reader thread started by Start, which passes in the client to read from. It
+        /// configures the connection and fires OnConnect, then loops until the context is stopped,
+        /// the client reports disconnected or the peer is found closed. Unless Stop has already
+        /// reported the end, it fires OnDisconnect and closes the client afterwards.
+        /// </summary>
+        void MyMethod(Object a)
+        {
+            TcpClient client = (TcpClient)a;
+            NetworkStream Stream = null;
+            byte[] Data = null;
             byte[] Buffer = null;
             NetworkPacketSequencer sequencer = null;
 
+            try
+            {
+                ConfigureConnection(client);
+
+                if ((OnConnect != null) && IsCurrent(client)) OnConnect(this);
+
+                // Reads are issued only after DataAvailable, so the 1 ms timeout rarely triggers.
+                // The 8192 size sets the read chunk and, doubled to 16384, the sequencer buffer.
+                // It also replaces a TcpClientEndPoint's 5 MiB setting.
+                client.ReceiveTimeout = 1;
+                client.ReceiveBufferSize = 8192;
+                Stream = client.GetStream();
+                Data = new byte[client.ReceiveBufferSize];
+            }
+            catch (Exception)
+            {
+                // Stop may close the client during the setup. It has then reported the end itself,
+                // and nothing is left to do here.
+                if (IsCurrent(client)) throw;
+                return;
+            }
+
             if ((Intercept != null) && (Intercept.UsePacketSequencer))
             {
                 sequencer = Intercept.PacketSequencer;
-                sequencer.SetBufferSize(FClient.ReceiveBufferSize * 2);
-            }
-
-
-            while (FClient.Connected)
+                sequencer.SetBufferSize(Data.Length * 2);
+            }
+
+            while (IsCurrent(client) && client.Connected)
             {
                 try
                 {
@@ -107,10 +187,10 @@
                             {
                                 // The sequencer is given the raw shared array. The loop below
                                 // drains every packet it reports valid, so one read can cause zero
-                                // or more OnRead calls.
+                                // or more OnRead calls. A Stop in between ends it early.
                                 sequencer.ProcessPacket(Data, (uint)len);
                                 Buffer = null;
-                                while (sequencer.IsValidPacket)
+                                while (IsCurrent(client) && sequencer.IsValidPacket)
                                 {
                                     Buffer = sequencer.GetValidPacket(out bufferLen);
 
@@ -134,57 +214,81 @@
                         // A socket that polls readable yet has no bytes available means the peer
                         // closed, so the loop ends. Otherwise the thread sleeps 1 ms rather than
                         // spinning.
-                        if (FClient.Client.Poll(0, SelectMode.SelectRead) && (FClient.Available == 0)) break;
+                        if (client.Client.Poll(0, SelectMode.SelectRead) && (client.Available == 0)) break;
                         Thread.Sleep(1);
                     }
                 }
                 catch (Exception e)
                 {
                     // Errors are logged, and the loop continues for as long as Connected stays
-                    // true.
-                    Logger.WriteLog("TcpClientContext Reading" + e.Message, LogType.Exception);
-                }
-            }
-
-            if (OnDisconnect != null)
-            {
-                Logger.WriteLog("FClient Disconnected: " + FClient.Connected.ToString(), LogType.General);
-                OnDisconnect(this);
-            }
+                    // true. After a Stop the closed socket is expected to fail, so that is not
+                    // logged.
+                    if (IsCurrent(client)) Logger.WriteLog("TcpClientContext Reading" + e.Message, LogType.Exception);
+                }
+            }
+
+            // The thread is released before OnDisconnect runs, so a handler may connect again. By
+            // then a newer reader may already be registered, and that one is left alone.
+            lock (FStateLock)
+            {
+                if (FMyThread == Thread.CurrentThread) FMyThread = null;
+            }
+
+            if (ClaimDisconnect(client))
+            {
+                if (OnDisconnect != null) Logger.WriteLog("FClient Disconnected: " + client.Connected.ToString(), LogType.General);
+                RaiseDisconnect();
+            }
+
+            // Closed only now, so the handler still finds the client as the reader left it.
+            client.Close();
         }
 
         public void Start()
         {
-            // Throws if a reader thread already exists; Stop resets the thread to null.
-            if (FMyThread != null) throw new NotSupportedException("TCPServerEndPoint can not be alread started!");
-
-            FMyThread = new Thread(MyMethod);
-            FMyThread.Start();
-        }
+            lock (FStateLock)
+            {
+                // Throws while a reader thread exists; Stop and the end of the reader loop both
+                // reset the thread to null.
+                if (FMyThread != null) throw new NotSupportedException("TCPServerEndPoint can not be alread started!");
+
+                FMyThread = new Thread(MyMethod);
+                FMyThread.Start(FClient);
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection from any thread, including the reader thread inside a callback. It
+        /// does not wait for the reader, so a callback already in progress may finish later.
+        /// </summary>
         public void Stop()
         {
-            if (Assertion.Assigned(FMyThread))
-            {
-                // Aborting ends the reader loop. The client is then closed and nulled, so later
-                // Write calls return -1.
-                FMyThread.Abort();
+            TcpClient client;
+            bool report;
+
+            lock (FStateLock)
+            {
+                // Clearing FClient ends the reader loop and makes later Write calls return -1.
+                client = FClient;
+                report = ClaimDisconnect(client);
+                FClient = null;
                 FMyThread = null;
             }
-            if (Assertion.Assigned(FClient))
-            {
-                FClient.Close();
-                FClient = null;
-                if (OnDisconnect != null) OnDisconnect(this);
-            }
-            else if (FClient != null) Logger.WriteLog("FMyClient Disconnected: " + FClient.Connected.ToString(), LogType.General);
+
+            if (Assertion.Assigned(client))
+            {
+                client.Close();
+                if (report) RaiseDisconnect();
+            }
         }
         public int Write(byte[] Buffer, int Length)
         {
-            lock (this)
-            {
-                try
-                {
-                    if (Assertion.Assigned(FClient))
+            try
+            {
+                lock (this)
+                {
+                    TcpClient client = FClient;
+                    if (Assertion.Assigned(client))
                     {
                         byte[] TheBuffer = Buffer;
                         uint TheLength = (uint)Length;
@@ -196,17 +300,18 @@
                             TheBuffer = Intercept.ProcessWrite(Buffer, (uint)Length, out TheLength);
                         }
 
-                        FClient.GetStream().Write(TheBuffer, 0, (int)TheLength);
+                        client.GetStream().Write(TheBuffer, 0, (int)TheLength);
                         return (int)TheLength;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // An IOException is taken as a lost connection and stops the context, after
-                    // which the method returns -1.
-                    if (ex is System.IO.IOException) Stop();
-                    Logger.WriteLog(ToString() + " caused an exception writing to the client: " + ex.StackTrace, LogType.Exception);
-                }
+            }
+            catch (Exception ex)
+            {
+                // An IOException is taken as a lost connection and stops the context, after which
+                // the method returns -1. The write lock is already released here, so OnDisconnect
+                // and the server's list are never reached while holding it.
+                if (ex is System.IO.IOException) Stop();
+                Logger.WriteLog(ToString() + " caused an exception writing to the client: " + ex.StackTrace, LogType.Exception);
             }
             return -1;
         }
@@ -217,7 +322,11 @@
                 return FClient;
             }
             set {
-                FClient = value;
+                lock (FStateLock)
+                {
+                    FClient = value;
+                    FOpenClient = value;
+                }
             }
         }
 
@@ -230,8 +339,9 @@
         private bool FActive;
 
         /// <summary>
-        /// Appended to from the accept thread and cleared when Active goes false. Nothing in this
-        /// class removes an entry when a single client disconnects.
+        /// The live connections. A client is added before its OnConnect runs and removed after its
+        /// OnDisconnect, on whichever thread ends it. Lock the list while using it, and walk a copy
+        /// when writing to or stopping clients, since either may remove entries.
         /// </summary>
         public List<TcpClientContext> ConnectedClients;
         private Thread FListenerThread;
@@ -251,27 +361,41 @@
         }
 
         /// <summary>
-        /// Stops every tracked client and logs any failure. The finally block still removes the
-        /// client when Stop throws.
-        /// </summary>
+        /// Stops every tracked client and logs any failure, so one failing client does not keep the
+        /// others open. The finally block still removes the client when Stop throws.
+        /// </summary>
+        private void StopClients()
+        {
+            // Works on a copy, because each stopped client takes itself out of the list.
+            TcpClientContext[] clients;
+            lock (ConnectedClients)
+            {
+                clients = ConnectedClients.ToArray();
+            }
+
+            foreach (TcpClientContext c in clients)
+            {
+                try
+                {
+                    c.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLog(ToString() + ":ServerTCPEndPoint Listening caused an exception: " + ex.Message, LogType.Exception);
+                }
+                finally
+                {
+                    lock (ConnectedClients)
+                    {
+                        ConnectedClients.Remove(c);
+                    }
+                }
+            }
+        }
+
         ~ServerTCPEndPoint()
         {
-            while (ConnectedClients.Count > 0)
-            {
-                TcpClientContext c = ConnectedClients[0];
-                try
-                {
-                    c.Stop();
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLog(ToString() + ":ServerTCPEndPoint Listening caused an exception: " + ex.Message, LogType.Exception);
-                }
-                finally
-                {
-                    ConnectedClients.RemoveAt(0);
-                }
-            }
+            StopClients();
         }
 
         public int PortNo
@@ -279,9 +403,9 @@
             get { return FPortNo; }
             set
             {
-                // Changing the port tears down the old listener first: its thread gets 1 s to exit
-                // and is then aborted. The new listener is created but not started, so Active must
-                // be set again.
+                // Changing the port tears down the old listener first and waits up to 1 s for its
+                // thread, which ends once its accept call fails. The new listener is created but
+                // not started, so Active must be set again.
                 if (FListener != null)
                 {
                     try
@@ -289,7 +413,6 @@
                         FActive = false;
                         FListener.Stop();
                         FListenerThread.Join(1000);
-                        FListenerThread.Abort();
                     }
                     catch (Exception ex)
                     {
@@ -318,17 +441,19 @@
                     // the top of each loop pass, so the first pass releases the waiter.
                     ManualResetEvent resetevent = new ManualResetEvent(false);
 
-                    // Accept loop: runs while a listener is assigned; a failed accept is swallowed
-                    // and leaves t null for that pass, or ends the loop once switched off.
+                    // Accept loop: runs while the listener it was started with is the assigned one;
+                    // a failed accept is swallowed and leaves t null for that pass, or ends the
+                    // loop once switched off.
                     FListenerThread = new Thread(obj =>
                     {
-                        while (FListener != null)
+                        TcpListener listener = (TcpListener)obj;
+                        while (ReferenceEquals(FListener, listener))
                         {
                             TcpClient t = null;
                             resetevent.Set();
                             try
                             {
-                                t = FListener.AcceptTcpClient();
+                                t = listener.AcceptTcpClient();
                             }
                             catch
                             {
@@ -346,10 +471,26 @@
 
                                     if (Assertion.Assigned(InterceptType)) kUser.Intercept = (ConnectionIntercept) Activator.CreateInstance(InterceptType);
 
-                                    // The client is started before it is added, so OnConnect may
-                                    // run before the client appears in ConnectedClients.
-                                    kUser.Start();
-                                    ConnectedClients.Add(kUser);
+                                    // The client is added before it is started. The other way
+                                    // round, a short connection could be over, and its removal
+                                    // done, before it was ever added.
+                                    kUser.TrackedIn = ConnectedClients;
+                                    lock (ConnectedClients)
+                                    {
+                                        ConnectedClients.Add(kUser);
+                                    }
+                                    try
+                                    {
+                                        kUser.Start();
+                                    }
+                                    catch
+                                    {
+                                        lock (ConnectedClients)
+                                        {
+                                            ConnectedClients.Remove(kUser);
+                                        }
+                                        throw;
+                                    }
                                 }
                                 catch (Exception E)
                                 {
@@ -375,12 +516,7 @@
                         FActive = false;
                         FListener.Stop();
                         FListenerThread.Join(1000);
-                        FListenerThread.Abort();
-                        foreach (TcpClientContext c in ConnectedClients)
-                        {
-                            c.Stop();
-                        }
-                        ConnectedClients.Clear();
+                        StopClients();
                     }
                     catch (Exception ex)
                     {
